Extracting contours around the selected path gives a single contour distance per call. Anyone who wants several evenly spaced contours, for example for a stepped outline or repeated passes, has to ask again for each distance, and committing the first one clears the selection the next would need.

Let a caller ask for a number of contours at once, at one, two, three times the distance and so on, nearest first, in both preview and commit. Repeated previews must stay cheap, and a count below one should be refused before anything changes. Existing calls must behave as they do today.

ExtractContours takes a distance, a point and a commit flag. When it has to rebuild, it walks the segment groups of the first split path, makes one PathOffsetter per group, calls BuildOffsets(distance) once and collects the outer and inner results in closedLoops and faceGroups. The point then picks which of the two lists is used. Nothing in the signature or the rebuild can express more than one distance.

A caller can work around that for previews by calling once per distance, but it is a poor workaround. The reuse condition compares the incoming distance with currentLoop.Offset(), so alternating between 2, 4 and 6 rebuilds on each call, and the saving meant for mouse movement is lost. For a commit it is worse: ClearSelection runs before the shapes are created, while the method reads Selection[0] near its start. The second call of a series no longer has the path it was meant to follow unless the caller selects it again.

I want the count to be part of the request, so I add a fourth parameter, rings, defaulting to 1. The signature already treats commit as an optional argument, so this follows the method's own habit, and callers that pass two or three arguments keep compiling. Elsewhere the program constructs a LayoutState without arguments and hands one to a facing routine; neither is touched, since the constructor and the class name stay as they are.

The natural place for the repetition is the rebuild, not the code that turns loops into shapes. Both the preview and the commit read from the same chosen list, so if closedLoops and faceGroups hold every ring, both modes get the feature without a second branch. The ring loop goes outside the group loop, which puts all contours at the plain distance first, then all at twice the distance. That gives the nearest-first order directly, with no sorting afterwards.

The reuse check needs the most care. After the rebuild, currentLoop is the offsetter of the last ring, so its Offset() is, going by how the present condition uses it, distance times rings and no longer distance. The comparison therefore has to use that product. The product alone is not enough: distance 2 with 3 rings and distance 3 with 2 rings both end at 6, yet the first needs contours at 2, 4 and 6 and the second at 3 and 6. I keep the ring count of the stored lists in a field, contourRings, and compare it as well.

With values: today a call with distance 2 runs BuildOffsets(2) for each group, and the next call with the same first shape and distance only tests the point again. With the new lines and rings left at 1, the loop runs once, the argument is 2 times 1, and the comparison is again 2 against 2, so the result and the reuse are the same. With rings at 3, each group is offset at 2, 4 and 6, and a repeated preview compares 6 with 6 and 3 with 3 and skips the rebuild. Going from there to distance 3 with 2 rings matches on 6 but not on the count, so it rebuilds.

Each extra ring reads the segment groups from the path again through ControlFinder.ToSegmentGroups. An offsetter receives the group's segments by reference, and I would rather not depend on BuildOffsets leaving them untouched. The first ring keeps using the groups already read, so a single-ring call makes the same calls in the same order as now. The extra reads happen only on a rebuild, which is where the expensive offset work sits anyway.

A count of zero or less has no sensible meaning. Zero would leave both lists empty and look like a path that produced no contours, so I throw ArgumentOutOfRangeException instead. The check stands before BeginUpdate, because throwing after it would leave a committed call with an update that is never ended. The exception type needs the System import.

Large counts on the inner side are the other edge. A small path will at some ring have no room left, and I expect InnerOffsets to return nothing there, in which case that ring simply contributes nothing. How the offsetter behaves on a collapsed path still has to be checked, though the same question already exists for a single large distance. I do not stop early on an empty ring, because the outer side may still be valid and is gathered in the same pass.

A test should pin down that omitting the count gives the same contours as passing 1, that three rings at distance 2 come back in the order 2, 4, 6 for a simple closed path, and that the sequence 2 by 3 followed by 3 by 2 yields contours at 3 and 6. It should also confirm that a count of 0 throws with the selection intact, and that a commit with several rings creates them all in one call. The header comment describes when offsets are reused, so it has to mention the ring count too.

@@ -2,11 +2,13 @@
  * Edits shapes on the layout in three ways: cutting editable shapes at a clicked point, building
  * offset contours around the selected path, and merging a set of edges into new outline shapes.
  * SliceAt and ConnectEdges always run inside BeginUpdate/EndUpdate, and ExtractContours does so
- * only when commit is true. ExtractContours keeps anchor, currentLoop, segments, closedLoops and
- * faceGroups between calls. Repeated previews with the same first selected shape and distance
- * therefore reuse the offsets and only re-test the point. ConnectLoops passes the current
- * selection to ConnectEdges.
+ * only when commit is true. ExtractContours can build several evenly spaced rings in one call. It
+ * keeps anchor, currentLoop, segments, closedLoops, faceGroups and contourRings between calls.
+ * Repeated previews with the same first selected shape, distance and ring count therefore reuse
+ * the offsets and only re-test the point. ConnectLoops passes the current selection to
+ * ConnectEdges.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 
@@ -14,6 +16,9 @@
 {
   public partial class LayoutState : LayoutBase
   {
+    // Number of rings held in closedLoops and faceGroups since ExtractContours last built them.
+    private int contourRings;
+
     public void SliceAt(Point3D point)
     {
       BeginUpdate();
@@ -77,16 +82,27 @@
       EndUpdate();
     }
 
-    public List<Shape2> ExtractContours(double distance, Point3D point, bool commit = false)
-    {
+    // Builds contours around the selected path, on the side that the point chooses. rings is the
+    // number of contours wanted on that side: the first lies at distance, the second at twice the
+    // distance and so on. The result lists the nearest ring first. With commit the contours are
+    // added to the layout, otherwise they are returned as preview shapes only.
+    public List<Shape2> ExtractContours(double distance, Point3D point, bool commit = false, int rings = 1)
+    {
+      // Checked before BeginUpdate, so that a refused call leaves no update open.
+      if (rings < 1) {
+        throw new ArgumentOutOfRangeException("rings");
+      }
       List<Shape2> result = new List<Shape2>();
       if (commit) {
         BeginUpdate();
       }
       bool inside = false;
       // Offsets are rebuilt only when the first selected shape differs by reference, no offsetter
-      // exists yet, or the distance changed. Selection must hold at least one shape.
-      if (!ReferenceEquals(Selection[0], anchor) || currentLoop == null || distance != currentLoop.Offset()) {
+      // exists yet, or the ring count or the distance changed. currentLoop belongs to the last
+      // ring, so its offset is distance * rings. The count is compared too, because 2 * 3 and
+      // 3 * 2 end at the same offset. Selection must hold at least one shape.
+      if (!ReferenceEquals(Selection[0], anchor) || currentLoop == null || rings != contourRings
+          || distance * rings != currentLoop.Offset()) {
         anchor = Selection[0];
         List<List<Shape2>> paths = Shape2.SplitPaths(Selection, true);
         if (paths.Count > 0) {
@@ -99,20 +115,27 @@
           }
           closedLoops = new List<List<PathSegment>>();
           faceGroups = new List<List<PathSegment>>();
-          foreach (List<PathSegment> group in groups) {
-            currentLoop = new PathOffsetter();
-            currentLoop.Segments().AddRange(group);
-            currentLoop.BuildOffsets(distance);
-            closedLoops.AddRange(currentLoop.OuterOffsets());
-            faceGroups.AddRange(currentLoop.InnerOffsets());
-          }
+          for (int ring = 1; ring <= rings; ++ring) {
+            // Later rings read the segments again, so no two offsetters work on the same groups.
+            if (ring > 1) {
+              groups = ControlFinder.ToSegmentGroups(path);
+            }
+            foreach (List<PathSegment> group in groups) {
+              currentLoop = new PathOffsetter();
+              currentLoop.Segments().AddRange(group);
+              currentLoop.BuildOffsets(distance * ring);
+              closedLoops.AddRange(currentLoop.OuterOffsets());
+              faceGroups.AddRange(currentLoop.InnerOffsets());
+            }
+          }
+          contourRings = rings;
         }
       } else {
         foreach (PointList outline in segments) {
           inside |= ClickBinder2.ContainsPoint(outline, point);
         }
       }
-      // A point inside picks the outer offsets, otherwise the inner ones.
+      // A point inside picks the outer offsets of every ring, otherwise the inner ones.
       List<List<PathSegment>> loops = inside ? closedLoops : faceGroups;
       if (commit) {
         ClearSelection();
